The accident contract's assistance answer is only understood when it arrives as the exact internal key. The display text "Nicht vorhanden" differs from its key by a blank and a capital, so it is treated as unknown and the contract's flag is cleared, while "Vorhanden" works by coincidence. Please make reading tolerant: key and display text should both count, as should Ja/Nein and True/False, regardless of case, white space, hyphens or underscores. Anything else must still clear the flag, and the selection on offer must stay as it is. A clearly stated "no" must not end up as "not specified".

The text lookup in this class compares the incoming string with Schluessel using plain string equality. That is a reasonable rule as long as every value comes straight from a selection list that hands back its own key. It is also the only rule, so any other way of writing the same answer falls through to null, and the comment on FuelleBipro says what null means there: AssistanceLeistung is reset instead of keeping its previous value.

The weakness is easiest to see by comparing the two entries. The present entry is built with "Vorhanden" as both key and display text, so a caller who passes either one gets the right result. The absent entry is built with the key "NichtVorhanden" and the display text "Nicht vorhanden". Passing the display text of that entry matches nothing. The positive answer is therefore forgiving by accident, and the negative one is not.

That asymmetry matters because the flag has three states. True and false are statements about the contract, and null means that nobody has said anything. When "Nicht vorhanden" turns into null, a definite negative becomes an open question, and no exception or return value points to it. For an analysis that may treat a missing answer differently from a no, this is the worst direction in which to lose information.

The setter side of the contract analysis passes efi.WertText() into FuelleBipro, so what arrives is whatever text the input field holds. When the field is filled from the selection, that is probably the key. I would still have to check whether other routes fill the same field, but the method takes a free string and its signature promises nothing narrower, so it makes sense for the class that owns the two entries to know how they can be written.

I want each entry to carry its own accepted spellings. The constructor already receives key and text, so it can collect both and take a few further words after the flag. The present entry adds "Ja" and "True", the absent one "Nein" and "False". These are the ordinary German answers to a yes/no question and the way .NET itself writes a bool. I stop there, because words such as "enthalten" would need a decision from the business side.

The alternative closest to the existing code is to add a second comparison against the display text next to the one on Schluessel. That repairs "Nicht vorhanden" but not "nicht vorhanden" or a value with a trailing blank, and each further spelling would lengthen the lambda. A switch inside the lookup is no better, since the knowledge about an entry would then live in two places. With the spellings held in the entry, the lookup stays one line and asks both entries the same question.

A substring search would be tempting and wrong. "Nicht vorhanden" contains "vorhanden", so a loose search that tries the present entry first would turn a no into a yes. I only ever compare the whole text after bringing it into a common form, and a set membership test expresses exactly that.

The common form drops white space, hyphens and underscores and turns the remaining characters into upper case. I use char.ToUpperInvariant because both the key and the further spellings contain the letter i, and a culture-dependent conversion could treat that letter differently on a machine with Turkish settings. The same function runs over the stored spellings and over the incoming text, so the two sides cannot drift apart. As a side effect the key and display text of the absent entry collapse into one form, which the HashSet absorbs without trouble.

I considered dropping all punctuation, which would be shorter to write. It would also accept "Vorhanden?" as a yes, although the question mark says the writer is unsure. Removing only separators keeps such a value unknown, and it keeps "Ja/Nein" unknown as well. Tolerance should cover how an answer is typed, not guess at what was meant.

Take "Nicht vorhanden" as a first example. Under the present lines it is compared with "Vorhanden" and "NichtVorhanden", equals neither, and the lookup gives null, so the flag is cleared. Under the new lines it becomes "NICHTVORHANDEN", which is in the absent entry's set, and the contract receives false. Take " ja " as a second one: today it gives null, and afterwards it becomes "JA", finds the present entry and gives true.

The exact keys keep their meaning. "Vorhanden" becomes "VORHANDEN" and belongs only to the present entry; "NichtVorhanden" belongs only to the absent one. No form occurs in both sets, so the order in which the entries are tried has no influence on the result. That property has to survive future additions, so I state it in the comment on the spellings.

At the edges, null and empty text still return before any conversion, so the new function never receives null from the lookup. A text made only of blanks or a single hyphen becomes an empty string. No entry has an empty spelling, so that remains unknown and clears the flag, just as it does now. I deliberately leave the clearing of unknown text alone, because it is documented behaviour and an emptied field needs a way to take the answer back.

The selection must not grow. The further spellings sit in a private property and are never passed to the base constructor, which still gets just text and key. The comments need care too: the file header speaks of a selected key and an unknown key, and the remark about new instances says that lookups compare flag or key values. Both would be wrong afterwards, so they change together with the code.

A test should go through FuelleBipro, since that is the public way in. It should pin down that both keys give true and false as before, that "Nicht vorhanden", "nicht-vorhanden", "NEIN" and "False" give false, and that "ja" and "True" give true. It should start from a contract whose flag is already set and show that "Vorhanden?", an unrelated word, blanks and the empty string all leave null behind. A check that Liste still has exactly two entries completes it.

@@ -1,9 +1,11 @@
 /*
  * Converts between the nullable assistance-benefit flag on an accident contract and a two-entry
- * selection keyed by text. Each fixed entry carries a key, a display text and a flag value. Liste
- * offers both entries. Create reads the contract's flag and looks up the matching entry.
- * FuelleBipro resolves a selected key and writes that entry's flag back onto the contract. An
- * unset flag and an unknown key both map to null.
+ * selection keyed by text. Each fixed entry carries a key, a display text, a flag value and the
+ * spellings by which it is recognised. Liste offers both entries. Create reads the contract's flag
+ * and looks up the matching entry. FuelleBipro resolves a text and writes the matching entry's flag
+ * back onto the contract. The text may be the key, the display text or another usual spelling of
+ * the same answer, such as Ja or Nein; case, white space, hyphens and underscores do not matter.
+ * An unset flag and a text that names neither entry both map to null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,21 +23,38 @@
         /// </summary>
         private bool Assistance { get; set; }
 
-        private BT_UnfallAssistanceInfo(string schluessel, string text, bool assistance) :
+        /// <summary>
+        /// All spellings that name this entry, in the form produced by Normalform. Key and display
+        /// text are always among them. A spelling must not belong to both entries, otherwise the
+        /// order of the entries would decide the answer.
+        /// </summary>
+        private HashSet<string> Schreibweisen { get; set; }
+
+        /// <summary>
+        /// The further spellings are only used to recognise a text. They are neither key nor
+        /// display text of the entry.
+        /// </summary>
+        private BT_UnfallAssistanceInfo(string schluessel, string text, bool assistance,
+            params string[] weitereSchreibweisen) :
             base(text, schluessel)
         {
             Assistance = assistance;
+            Schreibweisen = new HashSet<string>(
+                new[] { schluessel, text }
+                    .Concat(weitereSchreibweisen)
+                    .Select(x => Normalform(x)));
         }
 
         /// <summary>
-        /// Every access builds a new instance, so lookups compare flag or key values, never
+        /// Every access builds a new instance, so lookups compare flag values or spellings, never
         /// references.
         /// </summary>
         private static BT_UnfallAssistanceInfo Vorhanden
         {
             get
             {
-                return new BT_UnfallAssistanceInfo("Vorhanden", "Vorhanden", true);
+                return new BT_UnfallAssistanceInfo("Vorhanden", "Vorhanden", true,
+                    "Ja", "True");
             }
         }
 
@@ -43,7 +62,8 @@
         {
             get
             {
-                return new BT_UnfallAssistanceInfo("NichtVorhanden", "Nicht vorhanden", false);
+                return new BT_UnfallAssistanceInfo("NichtVorhanden", "Nicht vorhanden", false,
+                    "Nein", "False");
             }
         }
 
@@ -55,7 +75,8 @@
 
         /// <summary>
         /// Builds the same two entries, in the same order as Alle, without going through the
-        /// sequence.
+        /// sequence. The further spellings of an entry are understood when reading a text, but they
+        /// are not offered for selection.
         /// </summary>
         public static List<BT_AuswahlEintrag<string>> Liste()
         {
@@ -77,7 +98,10 @@
         }
 
         /// <summary>
-        /// Returns null for null or empty text and for text that matches no entry's key.
+        /// Returns the entry that the text names by its key, its display text or one of its further
+        /// spellings. The whole text has to match: "Nicht vorhanden" contains the word for the
+        /// opposite answer, so a search for parts of the text would be wrong.
+        /// Returns null for null or empty text and for text that names no entry.
         /// </summary>
         private static BT_UnfallAssistanceInfo Create(string text)
         {
@@ -86,7 +110,27 @@
                 return null;
             }
 
-            return Alle().FirstOrDefault(x => x.Schluessel == text);
+            string gesucht = Normalform(text);
+
+            return Alle().FirstOrDefault(x => x.Schreibweisen.Contains(gesucht));
+        }
+
+        /// <summary>
+        /// Brings a spelling into the form in which spellings are compared: separators are dropped
+        /// and letters become upper case, independent of the current culture. Every other character
+        /// stays, so "Vorhanden?" names no entry.
+        /// </summary>
+        private static string Normalform(string text)
+        {
+            return new string(text
+                .Where(x => !IstTrennzeichen(x))
+                .Select(x => char.ToUpperInvariant(x))
+                .ToArray());
+        }
+
+        private static bool IstTrennzeichen(char zeichen)
+        {
+            return char.IsWhiteSpace(zeichen) || zeichen == '-' || zeichen == '_';
         }
 
         /// <summary>
@@ -105,7 +149,8 @@
 
         /// <summary>
         /// A null contract is left alone. Empty or unrecognised text resets AssistanceLeistung to
-        /// null instead of keeping its previous value.
+        /// null instead of keeping its previous value. Recognised are the key, the display text and
+        /// the further spellings of both entries, so a written "Nein" sets false and not null.
         /// </summary>
         public static void FuelleBipro(string assistanceTxt, BT_UnfallVertrag unfallVertrag)
         {
